The wait timeout can only be chosen when the event is constructed. A caller that reuses one instance for several waits cannot lengthen or shorten the timeout for the next one, and cannot read back the value in use. It should be adjustable between waits.

Today the constructor clamps the requested timeout to at least 1 ms and stores it in the private `_timeout_msec`. Nothing else exposes or changes that field. The class is clearly meant to be reused, because `WaitOne` resets `_timeout_hit` and `_autoreset_is_set` at the start of every call. Even so, the timeout stays fixed for the life of the instance. A caller that wants a longer wait the second time has to build a new object and hand it to whoever calls `Set`.

I want a public read/write `timeout_msec` property that applies the same clamp as the constructor. The constructor then assigns through it, so the `Math.Max(1, ...)` rule lives in one place. I considered giving `WaitOne` a timeout parameter instead. That spreads the choice over every call site and puts a per-call value next to a per-instance one. A property matches the existing `is_set` style of lower-case public members. The parameter shares the property's name, so the constructor has to write `this.timeout_msec`.

A wait that is already running should not be affected by a change. As far as I can tell, `WaitOne` builds its timer from `_timeout_msec` when the wait begins, so a later write only takes effect on the next wait. I say this in the doc comment. An int write is atomic, so setting the property from another thread during a wait is harmless. Existing callers that pass the timeout to the constructor and never touch the property behave exactly as before. `new AutoResetEventWithTimeout(50)` still times out and returns false from `WaitOne`.

Two examples. Construct with 50, set `timeout_msec = 0`, and read it back: the result is 1, the same clamp the constructor applies. Construct with 50, set it to 2000, and have another task call `Set` after about 100 ms: the next `WaitOne` should return true. Today the same sequence has no property to set, and the wait times out at 50 ms. Tests should pin both the clamp on assignment and the new value being used by the following wait.

@@ -17,6 +17,16 @@
             get { return _autoreset_is_set; }
         }
 
+        /// <summary>
+        /// Timeout in milliseconds used by the next WaitOne call. Values below 1 are clamped to 1,
+        /// as in the constructor. A wait already in progress keeps the timeout it started with.
+        /// </summary>
+        public int timeout_msec
+        {
+            get { return _timeout_msec; }
+            set { _timeout_msec = Math.Max(1, value); }
+        }
+
         private AutoResetEvent _ring_ring = null;
         private bool _timeout_hit = false;
         private int _timeout_msec = 0;
@@ -25,8 +35,8 @@
 
         public AutoResetEventWithTimeout(int timeout_msec)
         {
-            // Clamped to at least 1 ms, so zero or negative timeouts still arm the timer.
-            _timeout_msec = Math.Max(1, timeout_msec);
+            // The property clamps to at least 1 ms, so zero or negative timeouts still arm the timer.
+            this.timeout_msec = timeout_msec;
         }
 
         [SuppressMessage("ReSharper", "EmptyEmbeddedStatement")]
